The parameter set for NADCON5/VERTCON3 accepts grid paths that its comma-joined file name cannot represent. A path containing a comma reads back as two files, and a latitude file without a longitude file (or the reverse) makes later files move into the wrong slot, so a height grid can be taken for a longitude grid. Such input should be refused when the parameters are constructed, with an ArgumentException naming the argument at fault. Height only, latitude with longitude, all three files, and no files at all must be accepted as today.

The constructor takes three separate grid paths, but what the interpolation reads is one string. The file's header says that Initialize splits that joined name back into per-axis paths and that slot order decides which file is latitude, longitude or height. The getter joins only the non-empty paths, with a bare comma between entries and no marker for a slot that was skipped. That format is sound only for some combinations of arguments, and at present nothing checks that the arguments form one of them.

The first gap is a comma inside a path, which is legal in file and directory names on the usual platforms. Passing "a.b,c.b" as the latitude file and empty strings for the other two gives the joined name "a.b,c.b". Passing "a.b" and "c.b" as latitude and longitude gives exactly the same string. Nothing that splits on commas can tell one file from two here, and a directory with a comma in its name breaks an otherwise correct set of three paths in the same way.

The second gap is a horizontal file without its partner. With "lat.b" as latitude, an empty longitude and "h.b" as height, the joined name is "lat.b,h.b". That is what a latitude and longitude pair would look like, so the height grid stands where the longitude grid belongs. A lone longitude file is worse off still, because it becomes the first and only entry. If the grids happen to open, the outcome is probably a wrong coordinate shift rather than an error, which is the failure I most want to avoid.

The cause is the same in both cases: the joined name carries no slot information, so it can be interpreted only if the number of entries settles which slots are filled. Two rules are enough for that. No path may contain the separator, and the horizontal files must come both together or not at all. Then one entry means height, two mean latitude and longitude, three mean all of them, and an empty string means none.

I considered changing the joined form instead, for instance by keeping empty entries or by escaping commas. Keeping empties would turn a height-only name from "h.b" into ",,h.b", and the code that splits the name would have to understand that at the same moment. Escaping has the same drawback. The string is a contract with Initialize, and valid inputs already work with it, so I leave the format alone and refuse what it cannot express.

The constructor is the right place for the refusal. It already rejects a bad direction there with ArgumentOutOfRangeException, before any field is set, so the type has a precedent for failing early. Checking in the FileName getter would delay the error until the name is read, when the caller who supplied the bad path may be far away. I put the new checks after the direction switch, so a call that is wrong in both respects still fails on the direction first.

The exception should name the argument that needs attention. For a comma that is the path containing it, so each of the three paths is checked under its own parameter name. For a broken pair I name the empty slot, since that is the one to fill in: "lat.b", "" and "h.b" gives an ArgumentException whose parameter name is longitudeFileName. The comma checks run before the pair check, so "a.b,c.b" with two empty strings is reported against latitudeFileName as a comma problem, which is the more useful message.

Null needs a little care. The existing comment says names must not be null because later members read their Length, and the constructor itself stores them without looking. I don't want the new checks to fail with a NullReferenceException of their own, so the comma check passes over null and the pair check treats it like an empty name. Null names in all three slots, or beside a complete pair, therefore get through construction as they do now and remain subject to the same warning. A null beside one given horizontal file is now refused as an incomplete pair, which is fair.

Some inputs stay permitted on purpose. Three empty names still give an empty string, as the getter's comment says, because that is unambiguous even if it is hardly useful. A name made only of spaces still counts as a filled slot; whether it names a real file is a question for the code that opens it. I also don't test that files exist, since a parameter set may well be built before its grids are in place.

The separator is now relevant in two places, the check and the join, and they must never drift apart. I give it a single private constant and use it in both. Appending a char to a string yields the same text as appending the one-character string does, so for every accepted input the joined name is identical to the present one.

Two comments have to follow. The one on the height label says it falls back to VerticalOffsetFile whenever both horizontal files were not added, which today includes the half-pair case. After the change the count at that point is 0 or 2, so the comment should say so, while the condition itself can stay. The header should state the new rules too, because equality is defined on the joined name: "x.b" given as latitude alone and "x.b" given as height alone join to the same text today, and the former can no longer be constructed.

Tests should pin the four accepted layouts with their exact joined names, including "a.b,c.b" for the pair and "h.b" for height alone. They should also cover a comma in each of the three arguments, and each half pair both with and without a height file, asserting the parameter name on the exception every time. One further case with a bad direction and a comma together should still see ArgumentOutOfRangeException. Nadcon5FileInterpolation takes this struct as a constructor argument, and the signature it relies on does not change.

@@ -3,8 +3,10 @@
  * interpolation mode, direction and a spatial reference id. It exposes these in two forms. One is
  * a parameter collection used for display and formatting. The other is a single comma-joined
  * FileName, which Nadcon5FileInterpolation.Initialize splits back into per-axis paths, so slot
- * order here decides which file is treated as latitude, longitude or height. Equality is defined
- * on that joined name together with direction and mode.
+ * order here decides which file is treated as latitude, longitude or height. The joined name has
+ * no slot labels, so the constructor rejects a path that contains a comma, and a latitude file
+ * without a longitude file or the reverse. The number of entries then tells which slots are
+ * filled. Equality is defined on that joined name together with direction and mode.
  */
 using ZalriVia.Geodesy.GridInterpolations;
 using JetBrains.Annotations;
@@ -26,6 +28,12 @@
 		/// <param name="interpolationMethod">插值模式</param>
 		/// <param name="direction">操作方向</param>
 		/// <param name="spatialReferenceId">空间参考系统编号</param>
+		/// <remarks>
+		/// 纬度与经度网格文件必须同时提供或同时留空，椭球高网格文件可以单独提供。
+		/// 各路径以逗号连接为一个文件名，因此路径中不得包含逗号。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">操作方向既不是正向也不是反向</exception>
+		/// <exception cref="ArgumentException">路径包含逗号，或纬度与经度网格文件只提供了其中之一</exception>
 		[CoordinateOperationParameter(0, CoordinateOperationParameter.LatitudeDifferenceFile)]
 		[CoordinateOperationParameter(2, CoordinateOperationParameter.EllipsoidalHeightDifferenceFile)]
 		[CoordinateOperationParameter(1, CoordinateOperationParameter.LongitudeDifferenceFile)]
@@ -43,6 +51,14 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+			// FileName joins the paths with commas, so a comma inside a path would read back as an
+			// extra file and move the files after it into the wrong slots.
+			CheckFileName(latitudeFileName, nameof(latitudeFileName));
+			CheckFileName(longitudeFileName, nameof(longitudeFileName));
+			CheckFileName(ellipsoidalHeightFileName, nameof(ellipsoidalHeightFileName));
+			// FileName skips empty slots. With one horizontal file missing, ("lat.b", "", "h.b")
+			// would join to "lat.b,h.b" and the height file would pass for the longitude file.
+			CheckHorizontalFileNames(latitudeFileName, longitudeFileName);
 			// File names are stored as given. Later members read their Length, so they must not be
 			// null; pass an empty string for an unused slot.
 			LatitudeFileName = latitudeFileName;
@@ -54,6 +70,37 @@
 		}
 
 		/// <summary>
+		/// 连接各网格文件路径时使用的分隔符
+		/// </summary>
+		private const char FileNameSeparator = ',';
+
+		/// <summary>
+		/// 检查网格文件路径不包含分隔符
+		/// </summary>
+		/// <param name="fileName">网格文件路径</param>
+		/// <param name="parameterName">对应的构造参数名</param>
+		private static void CheckFileName(string fileName, string parameterName) {
+			// Only the separator is checked here. Null is passed over, and whether the file exists
+			// is left to the code that opens it.
+			if (fileName == null || fileName.IndexOf(FileNameSeparator) < 0) return;
+			throw new ArgumentException("A grid file path must not contain a comma, because the paths are joined with commas into one file name.", parameterName);
+		}
+
+		/// <summary>
+		/// 检查纬度与经度网格文件同时提供或同时留空
+		/// </summary>
+		/// <param name="latitudeFileName">纬度差值网格文件</param>
+		/// <param name="longitudeFileName">经度差值网格文件</param>
+		private static void CheckHorizontalFileNames(string latitudeFileName, string longitudeFileName) {
+			var hasLatitude = !string.IsNullOrEmpty(latitudeFileName);
+			var hasLongitude = !string.IsNullOrEmpty(longitudeFileName);
+			// Both given, or neither given as for a height file alone, is fine.
+			if (hasLatitude == hasLongitude) return;
+			// The exception names the empty slot, because that is the argument to fill in.
+			throw new ArgumentException("The latitude and longitude grid files must be given together or both be empty.", hasLatitude ? nameof(longitudeFileName) : nameof(latitudeFileName));
+		}
+
+		/// <summary>
 		/// 纬度差值网格文件
 		/// </summary>
 		private readonly string LatitudeFileName;
@@ -95,9 +142,9 @@
 				var parameters = new CoordinateOperationParameterCollection();
 				if (LatitudeFileName.Length > 0) parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeDifferenceFile, Path.GetFileName(LatitudeFileName)));
 				if (LongitudeFileName.Length > 0) parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeDifferenceFile, Path.GetFileName(LongitudeFileName)));
-				// The height file is labelled EllipsoidalHeightDifferenceFile only when both
-				// horizontal files were added (Count == 2). Otherwise it is labelled
-				// VerticalOffsetFile; for example, with only a height file, as for Vertcon3.
+				// The constructor accepts horizontal files only as a pair, so Count is 0 or 2 here.
+				// With the pair, the height file is labelled EllipsoidalHeightDifferenceFile. On
+				// its own, as for Vertcon3, it is labelled VerticalOffsetFile.
 				if (EllipsoidalHeightFileName.Length > 0) parameters.Add(parameters.Count == 2 ? new CoordinateOperationParameterEntry(CoordinateOperationParameter.EllipsoidalHeightDifferenceFile, Path.GetFileName(EllipsoidalHeightFileName)) : new CoordinateOperationParameterEntry(CoordinateOperationParameter.VerticalOffsetFile, Path.GetFileName(EllipsoidalHeightFileName)));
 				parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, InterpolationMethod));
 				// Interpolation mode and direction are always appended after the file entries,
@@ -115,7 +162,8 @@
 			// Joins the non-empty paths with commas in latitude, longitude, height order. For
 			// example, ("a.b", "c.b", "") gives "a.b,c.b", and three empty names give an empty
 			// string. Full paths are kept here, unlike in Parameters, because Initialize opens
-			// these files.
+			// these files. The constructor checks make the entry count unambiguous: one entry is
+			// the height file, two are latitude and longitude, and three are all of them.
 			get {
 				var list = new List<string>();
 				if (LatitudeFileName.Length > 0) list.Add(LatitudeFileName);
@@ -125,7 +173,7 @@
 				foreach (var fileName in list) {
 					// A comma goes in only between entries, so the result has no leading or
 					// trailing comma.
-					if (fileNames.Length > 0) fileNames += ",";
+					if (fileNames.Length > 0) fileNames += FileNameSeparator;
 					fileNames += fileName;
 				}
 				return fileNames;
